In the step editor, a primary property only gets an input if its type is string, int, Int64, UInt32, UInt64, double, bool, an enum or DateTime. Any other type shows a name with nothing to edit, and an optional (nullable) property with no value is also flagged as an error.

Please make short, ushort, byte, sbyte, float, decimal and TimeSpan editable as text, and make nullable versions of all supported value types editable too. Having no value should be normal for those. Text, check box and drop-down rows must let users clear the value; optional dates need only work as plain dates do. Existing property types must behave as before.

The control for a row is chosen by comparing `_propertyType` with a fixed set of types. A text box is built for string, int, Int64, UInt32, UInt64 and double, a check box for bool, a combo box when `_propertyType.IsEnum` holds, and a date picker for DateTime. The summary states the consequence: any other type yields null. A float or a TimeSpan therefore produces a row with no editor, although both are as easy to type as a double.

Nullable properties fall through the same gap. The type of an `int?` property is not equal to `typeof(int)`, and `IsEnum` is false for a nullable enum, so none of the branches match. On top of that, the constructor sets `InError` whenever `_propertyValue` is null. An unset `int?` is thus marked as wrong although null is a legal value for it, and the user has no control with which to put it right.

Two separate questions are being answered by one type. One is what kind of value the row edits, and the other is whether null is allowed. I split them in the constructor: `Nullable.GetUnderlyingType` gives the inner type or null, `_isNullable` records whether there was one, and `_valueType` holds the inner type or, failing that, the property's own type. For every property that has an editor today, `_valueType` equals `_propertyType`, so the branches pick the same control as before.

Text handling has a second awkwardness. The list of types that get a text box and the chain of parse calls that reads it back are written out separately, and the last branch treats anything unknown as a string. If I add seven types to the first list and miss one in the second, that property receives a raw string and the setter fails at run time. So I use one table, `TextParsers`, keyed by type, with the function that turns text into a value. Having an entry is what earns a property a text box, and the same entry parses the text, so the two cannot drift apart.

The obvious alternative is `TypeDescriptor.GetConverter`, which would cover many types without any table. I decide against it because the integer converters also accept hexadecimal forms such as "0x10", which `Int32.Parse` rejects. That would quietly widen what an int row accepts today. It would also give text boxes to types nobody has thought about in this editor. The explicit table keeps the same `Parse` calls for the existing types and states the new ones openly.

Take an `int?` property that holds 30. Under the present lines every type comparison fails and the row has no control. Under the new lines `_valueType` is int, the table has an entry and the row gets a text box. Changing the text to "45" runs `Int32.Parse` and stores 45. Emptying the box takes the new clearing path, stores null and leaves `InError` false. Typing "abc" still throws inside the try, so the old value stays and the row is in error.

Compare a plain int property. An empty box reaches `Int32.Parse` with an empty string, throws, and marks the row, both today and afterwards, because the clearing path demands `_isNullable`. A string property can never be nullable in this sense, so an emptied string box still stores an empty string and not null. That distinction matters, since a descriptor may well treat the two differently. For nullable properties I also count whitespace alone as empty, because a stray space in an optional field can hardly mean anything else.

The unset case needs care in each control. The existing bool branch casts to `(bool)`, which throws on null, so it becomes `(bool?)`, and the same goes for the date. For a nullable bool I turn on `IsThreeState`, so null appears as the third state, and I attach the shared handler to `Indeterminate` as well; otherwise returning to that state would never be written. The handler probably just passes on `IsChecked`, where the third state boxes as null, which is the value wanted; that is worth confirming with a test. A plain bool keeps two states and its two handlers.

A combo box has no natural gesture for going back to nothing, so a nullable enum gets an extra first entry, "(none)". An enum member cannot have parentheses in its name, which means the entry cannot collide with a real one. A blank entry would be simpler, but it would be hard to see and easy to mistake for a rendering fault. The selection handler maps that text to null and parses everything else against `_valueType`. With a plain enum, a missing selection still makes `Enum.Parse` throw and marks the row.

The enum branch also calls `_propertyValue.GetType()` to find the names, which would fail on an unset nullable enum. Reading the names from `_valueType` avoids that and gives the same list for a plain enum, because the boxed value's type is the property's type.

Dates are the modest part. A nullable DateTime now gets the picker, with an empty selection when there is no value, and it uses the same `ParseDateTimeValue` subscription as a plain date. I do not promise that emptying the picker clears the property, because that depends on whether the control raises that event for empty text, which I would have to check against the control itself. Bringing in another event could change when plain dates are written, and that should stay as it is.

The narrow field stays for int and double and is extended to float and the 8- and 16-bit integers, whose values are short. Decimal and TimeSpan stretch, as Int64, UInt32 and UInt64 do now. TimeSpan has one surprise: `TimeSpan.Parse` reads "5" as five days, so an intermediate value may be stored while someone types "5:00". An int row passes through "1" on the way to "12" in the same manner, and the final text wins, so I accept it.

One side effect is that a nullable property of a type that still has no editor, holding null, no longer starts in error. I think that is right, since null is valid there and the user could not act on the mark anyway. The descriptor code creates `DefaultCustomEditor` from a step view model and calls `CanGenerate` with one, and neither call needs to change. Whether any current descriptor already exposes one of the new types as a primary property still has to be checked.

Tests should build a `PrimaryPropertyViewModel` over a small descriptor with one property per type. They should pin down that an unset `int?` starts without error and shows an empty box, that emptying it stores null, and that emptying a plain int gives an error and keeps the old number. For a nullable enum, choosing "(none)" must store null and choosing a name must store that member. A nullable bool should go through all three states. A float, a decimal and a TimeSpan should each store a correctly typed value, and a null string property should still start in error.

@@ -116,6 +116,40 @@
     /// </summary>
     public class PrimaryPropertyViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The entry that stands for null in the list of a nullable enum. The parentheses keep it
+        /// from ever matching the name of an enum member.
+        /// </summary>
+        private const string NoValueText = "(none)";
+
+        /// <summary>
+        /// The types edited as text, each with the function that turns the text into a value. A
+        /// type listed here gets a TextBox, and its entry parses what is typed there.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> TextParsers =
+            new Dictionary<Type, Func<string, object>>()
+            {
+                { typeof(string), text => text },
+                { typeof(int), text => Int32.Parse(text) },
+                { typeof(Int64), text => Int64.Parse(text) },
+                { typeof(UInt32), text => UInt32.Parse(text) },
+                { typeof(UInt64), text => UInt64.Parse(text) },
+                { typeof(double), text => Double.Parse(text) },
+                { typeof(Int16), text => Int16.Parse(text) },
+                { typeof(UInt16), text => UInt16.Parse(text) },
+                { typeof(byte), text => Byte.Parse(text) },
+                { typeof(sbyte), text => SByte.Parse(text) },
+                { typeof(float), text => Single.Parse(text) },
+                { typeof(decimal), text => Decimal.Parse(text) },
+                { typeof(TimeSpan), text => TimeSpan.Parse(text) }
+            };
+
+        /// <summary>
+        /// The type of value the row edits: the type inside a nullable property, otherwise the
+        /// property's own type.
+        /// </summary>
+        private Type _valueType;
+        private bool _isNullable;
         private PropertyInfo _propertyInfo;
         private IStepViewModel _uiStep;
         /// <summary>
@@ -152,10 +186,13 @@
             // The value is read once at construction.
             this._propertyValue = _propertyInfo.GetValue(descriptor, null);
             this._propertyType = _propertyInfo.PropertyType;
+            Type underlyingType = Nullable.GetUnderlyingType(_propertyType);
+            this._isNullable = (underlyingType != null);
+            this._valueType = underlyingType ?? _propertyType;
             this._description = description;
             // A null current value, such as an unset string property, makes the row start in error
-            // until it is edited.
-            this.InError = (_uiStep == null || _propertyInfo == null || _propertyValue == null || _propertyType == null);
+            // until it is edited. For a nullable property null is a normal value.
+            this.InError = (_uiStep == null || _propertyInfo == null || (_propertyValue == null && !_isNullable) || _propertyType == null);
         }
 
         public string PropertyName
@@ -193,9 +230,10 @@
         }
 
         /// <summary>
-        /// Every read builds a new control with fresh handlers. Strings and the five numeric types
-        /// get a TextBox, bool gets a CheckBox, enums get a RadComboBox of names, and DateTime gets
-        /// a RadDatePicker. Any other type yields null.
+        /// Every read builds a new control with fresh handlers. The types in TextParsers get a
+        /// TextBox, bool gets a CheckBox, enums get a RadComboBox of names, and DateTime gets a
+        /// RadDatePicker. A nullable property gets the control for the type inside it. Any other
+        /// type yields null.
         /// </summary>
         public Control PropertyControl
         {
@@ -203,16 +241,14 @@
             {
                 Control control = null;
 
-                if (_propertyType.Equals(typeof(string)) ||
-                    _propertyType.Equals(typeof(int)) ||
-                    _propertyType.Equals(typeof(Int64)) ||
-                    _propertyType.Equals(typeof(UInt32)) ||
-                    _propertyType.Equals(typeof(UInt64)) ||
-                    _propertyType.Equals(typeof(double)))
-                {
-                    // Only int and double get the narrow field. Int64, UInt32 and UInt64 stretch
-                    // like strings.
-                    bool isNumeric = (_propertyType.Equals(typeof(int)) || _propertyType.Equals(typeof(double)));
+                if (TextParsers.ContainsKey(_valueType))
+                {
+                    // Only int, double, float and the 8- and 16-bit integers get the narrow field.
+                    // Int64, UInt32, UInt64, decimal and TimeSpan stretch like strings.
+                    bool isNumeric = (_valueType.Equals(typeof(int)) || _valueType.Equals(typeof(double)) ||
+                        _valueType.Equals(typeof(float)) ||
+                        _valueType.Equals(typeof(Int16)) || _valueType.Equals(typeof(UInt16)) ||
+                        _valueType.Equals(typeof(byte)) || _valueType.Equals(typeof(sbyte)));
                     // A NaN width lets the TextBox size itself.
                     double width = isNumeric ? 80 : double.NaN;
                     HorizontalAlignment horizontalAlignment = isNumeric ? HorizontalAlignment.Left : HorizontalAlignment.Stretch;
@@ -250,39 +286,48 @@
                     textBox.TextChanged += new TextChangedEventHandler(textBox_TextChanged);
                     control = textBox;
                 }
-                else if (_propertyType.Equals(typeof(bool)))
-                {
+                else if (_valueType.Equals(typeof(bool)))
+                {
+                    // The third state stands for null, so only a nullable property offers it.
                     CheckBox checkBox =
                        new CheckBox()
                        {
-                           IsChecked = (bool)_propertyValue,
+                           IsThreeState = _isNullable,
+                           IsChecked = (bool?)_propertyValue,
                        };
                     // Both Checked and Unchecked use one handler, so a toggle in either direction
                     // writes the new state back.
                     checkBox.Checked += new System.Windows.RoutedEventHandler(checkBox_Checked);
                     checkBox.Unchecked += new System.Windows.RoutedEventHandler(checkBox_Checked);
+                    if (_isNullable)
+                    {
+                        checkBox.Indeterminate += new System.Windows.RoutedEventHandler(checkBox_Checked);
+                    }
                     control = checkBox;
                 }
-                else if (_propertyType.IsEnum)
+                else if (_valueType.IsEnum)
                 {
                     // The list holds the enum's names, and SelectedValue is matched by name. The
                     // selection-changed handler converts the name back with Enum.Parse.
-                    Type enumType = _propertyValue.GetType();
-                    ObservableCollection<string> oc = new ObservableCollection<string>(Enum.GetNames(enumType));
+                    ObservableCollection<string> oc = new ObservableCollection<string>(Enum.GetNames(_valueType));
+                    if (_isNullable)
+                    {
+                        oc.Insert(0, NoValueText);
+                    }
                     RadComboBox comboBox = new RadComboBox()
                     {
                         ItemsSource = oc,
-                        SelectedValue = _propertyValue.ToString()
+                        SelectedValue = (_propertyValue == null ? NoValueText : _propertyValue.ToString())
                     };
                     comboBox.SelectionChanged += new SelectionChangedEventHandler(comboBox_SelectionChanged);
                     control = comboBox;
                 }
-                else if (_propertyType.Equals(typeof(DateTime)))
+                else if (_valueType.Equals(typeof(DateTime)))
                 {
                     RadDatePicker datePicker =
                         new RadDatePicker()
                         {
-                            SelectedDate = (DateTime)_propertyValue                            
+                            SelectedDate = (DateTime?)_propertyValue
                         };
                     datePicker.ParseDateTimeValue += new Telerik.Windows.Controls.RadDateTimePicker.ParseDateTimeEventHandler(calendar_ParseDateTimeValue);
                     control = datePicker;
@@ -300,35 +345,18 @@
             TextBox textBox = sender as TextBox;
             if (textBox != null && textBox.Text != null && !textBox.Text.Equals(_propertyValue))
             {
-                // Parse uses the current culture. Text "abc", an empty box, or "-1" for UInt32
-                // throws, leaving the descriptor at its old value and the row marked in error.
+                // Parse uses the current culture. Text "abc", or "-1" for UInt32, throws, leaving
+                // the descriptor at its old value and the row marked in error. An empty box does
+                // the same for a plain number, but sets a nullable property to null.
                 try
                 {
-                    if (_propertyType.Equals(typeof(int)))
+                    if (_isNullable && textBox.Text.Trim().Length == 0)
                     {
-                        SetValue(Int32.Parse(textBox.Text));
-                    }
-                    else if(_propertyType.Equals(typeof(double)))
-                    {
-                        SetValue(Double.Parse(textBox.Text));
-                    }
-                    else if (_propertyType.Equals(typeof(Int64)))
-                    {
-                        SetValue(Int64.Parse(textBox.Text));
-                    }
-                    else if (_propertyType.Equals(typeof(UInt32)))
-                    {
-                        SetValue(UInt32.Parse(textBox.Text));
-                    }
-                    else if (_propertyType.Equals(typeof(UInt64)))
-                    {
-                        SetValue(UInt64.Parse(textBox.Text));
+                        SetValue(null);
                     }
                     else
                     {
-                        // Only string properties reach this branch, because the other TextBox
-                        // types are handled above.
-                        SetValue(textBox.Text);
+                        SetValue(TextParsers[_valueType](textBox.Text));
                     }
                     InError = false;
                 }
@@ -367,8 +395,16 @@
             try
             {
                 // If nothing is selected, SelectedValue is not a string and Enum.Parse throws,
-                // which marks the row in error.
-                SetValue(Enum.Parse(this._propertyType, (sender as RadComboBox).SelectedValue as string));
+                // which marks the row in error. Only a nullable property lists NoValueText.
+                string selected = (sender as RadComboBox).SelectedValue as string;
+                if (_isNullable && selected == NoValueText)
+                {
+                    SetValue(null);
+                }
+                else
+                {
+                    SetValue(Enum.Parse(this._valueType, selected));
+                }
                 InError = false;
             }
             catch (Exception ex)
